Almost every near-miss case in the rule checks shows only the refused side of a limit. The accepted side is rarely pinned. Nothing asserts that an enemy row one below the lane count passes, that a cast may release on its start tick, end one tick after release, or share a tick with the event before it. Nothing asserts that damage leaving exactly zero or one is handled, or that aims far past the left edge behave like the edge. I want those accepted edges covered, so a rule tightened by one step fails a test instead of slipping through.

Most of the theories here follow one pattern: a baseline that passes, one named change, and one expected result. Reading the refused cases, each states a limit through its comment. In the config theory the comment says an enemy row equal to the lane count is refused, "so an enemy row must stay below the stage's number of lanes". The trace helper says a cast "releases no earlier than its start tick and ends strictly after release" and that ticks "never go back". The damage summary says a negative result falls to the minimum of 1. The pinball fact says aims past 35 behave as the edge value.

Most of these limits are tested only from the refusing side. enemyRowPastLanes sets the row to lanes and expects false. Nothing sets it to lanes − 1 and expects true. A validator that wrongly used "row < lanes − 1" would pass today's suite unchanged. The trace works the same way. releaseBeforeCast moves release to 19, one before the cast_start tick of 20, and endAtRelease sets end equal to release at 25. Both are refused. The comment promises that release = 20 and end = 26 are fine, but nothing checks it. "Never go back" also implies that two events on one tick are allowed. The only related case, backwards, moves a tick below the previous one.

For damage the worked cases include 5 × 1.5 − 20, which is clearly negative and gives 1. Nothing covers a result of exactly zero. Nothing covers a result of exactly 1 either, which must stay 1 and not be pushed up again. With neutral element 0 the ring has no effect, as the case (30, 0, 2, 0) → 30 shows. So (30, 0, 2, 30) computes 30 − 30 = 0 and must give 1, and (30, 0, 2, 29) computes 1 and must give 1. Both follow from the subtraction shown by (30, 1, 2, 10) → 35 and the stated floor of 1. Neither depends on whether the floor is taken before or after defense, because both values are whole.

For the pinball, the fact sweeps −35 to 35. It then pins only Simulate(90) against Simulate(35). The left side is never checked, and neither is an aim just one past the edge. A clamp written only as Math.Min(aim, 35) would pass today. I would rather turn that single assertion into a small theory with four rows: (35, 36), (35, 90), (−35, −36) and (−35, −90). Each asserts that the two paths are equal. The original (35, 90) pair moves into the theory rather than disappearing, so no check is dropped. The sweep fact then ends with its bins assertion. I considered adding −90 as one more line in the fact. A theory reports each side and distance separately, which matches how the rest of the file names its cases.

For the config I add enemyRowLastLane, which sets c.stages[0].enemyLanes[0] to c.stages[0].lanes − 1 and expects true. Every field stays otherwise valid, so this isolates the row bound. If stage 0 happens to have one lane, the value is 0. The case still shows the lowest legal edge and still fails if the comparison ever becomes stricter.

For the trace I add three cases that expect true for both the manifest and the events. releaseAtCast sets e[1].release to 20, equal to the cast_start tick. endOneAfterRelease sets e[1].end to 26, one past release 25. sameTick sets e[1].tick to 0, the spawn's tick. That keeps the ticks non-decreasing and still leaves release 25 at or after the start. None of them touches the manifest, so Manifest(m) stays true. The trailing Hash("abc") check in the theory runs for them as it does for every row.

I leave the save theory alone. Its accepted edges, such as a best time of 120000 or five gifts, involve other fields like badges and friends. I cannot be sure those would pass on their own, so a wrong expectation there would just be a broken test. The same applies to the slow factor at exactly 1. The skill text reads t1 0.7 as "30% slower", so t1 = 1 means no slowing at all, and refusing it might be intended.

Before and after, with an example: today the suite accepts a validator that refuses release 20 for a cast started at tick 20. With the new rows, releaseAtCast expects Events to return true and fails on such a validator. Likewise Damage(30, 0, 2, 30) must return 1. An implementation that returned 0 because it applied the minimum only to strictly negative values now fails one row.

The comments need small updates so they stay true. The damage summary gains the zero and exactly-one worked cases. The pinball comment moves onto the new theory and mentions both sides. Each new switch case gets a short comment saying which accepted edge it pins. No helper, baseline or existing expectation changes.

@@ -155,6 +155,7 @@
         [InlineData("stageId", false)]
         [InlineData("rules1", false)]
         [InlineData("enemyRowPastLanes", false)]
+        [InlineData("enemyRowLastLane", true)]
         [InlineData("slowAboveOne", false)]
         [InlineData("healOnEnemy", false)]
         [InlineData("challengeShardsOtherElement", false)]
@@ -186,6 +187,8 @@
                 // A row equal to the lane count is refused, so an enemy row must stay below the
                 // stage's number of lanes.
                 case "enemyRowPastLanes": c.stages[0].enemyLanes[0] = c.stages[0].lanes; break;
+                // The last lane itself, one below the lane count, is still a legal row.
+                case "enemyRowLastLane": c.stages[0].enemyLanes[0] = c.stages[0].lanes - 1; break;
                 case "slowAboveOne": ability.kind = "slow"; ability.target = "enemy"; ability.t1 = 1.1f; ability.t2 = .5f; ability.bossControlScale = .5f; break;
                 case "healOnEnemy": ability.kind = "heal"; ability.target = "enemy"; break;
                 // Picks the first pet whose element differs from the challenge's ally element;
@@ -256,6 +259,9 @@
         [InlineData("endAtRelease", true, false)]
         [InlineData("notClosed", true, false)]
         [InlineData("closedEarly", true, false)]
+        [InlineData("releaseAtCast", true, true)]
+        [InlineData("endOneAfterRelease", true, true)]
+        [InlineData("sameTick", true, true)]
         public void TraceManifestAndEventsAreChecked(string change, bool manifest, bool events)
         {
             var (m, e) = Trace();
@@ -279,6 +285,11 @@
                 case "endAtRelease": e[1].end = 25; break;
                 case "notClosed": e[3].kind = "cast_end"; break;
                 case "closedEarly": e[3].tick = 39; break;
+                // The accepted edges of the same rules: a cast may release on its start tick, end
+                // one tick after release, and share its tick with the event before it.
+                case "releaseAtCast": e[1].release = 20; break;
+                case "endOneAfterRelease": e[1].end = 26; break;
+                case "sameTick": e[1].tick = 0; break;
             }
             // Events gets the manifest as well, and every case that breaks the manifest is
             // expected to fail Events too.
@@ -387,8 +398,20 @@
             }
             // The sweep must reach at least three different bins.
             Assert.True(bins.Count >= 3);
-            // An aim of 90 gives the same path as 35, so aims past 35 behave as the edge value.
-            Assert.Equal(PrototypePinball.Simulate(35).Path, PrototypePinball.Simulate(90).Path);
+        }
+
+        /// <summary>
+        /// Aims past the edge on either side give the same path as the edge itself, whether one
+        /// step past it or far beyond: 36 and 90 follow 35, and -36 and -90 follow -35.
+        /// </summary>
+        [Theory]
+        [InlineData(35, 36)]
+        [InlineData(35, 90)]
+        [InlineData(-35, -36)]
+        [InlineData(-35, -90)]
+        public void PinballAimsPastTheEdgeFollowTheEdgePath(int edge, int aim)
+        {
+            Assert.Equal(PrototypePinball.Simulate(edge).Path, PrototypePinball.Simulate(aim).Path);
         }
 
         /// <summary>
@@ -550,10 +573,13 @@
 
         /// <summary>
         /// Worked cases: 30 × 1.5 − 10 = 35 (1 beats 2); 30 × 0.75 = 22.5 floors to 22; 5 against 1
-        /// wraps to 45; element 0 is neutral at 30; 10.7 floors to 10; and 5 × 1.5 − 20 is
-        /// negative, so the minimum of 1 applies.
-        /// </summary>
-        [Theory]
+        /// wraps to 45; element 0 is neutral at 30; 10.7 floors to 10; 5 × 1.5 − 20 is
+        /// negative, so the minimum of 1 applies; 30 − 30 is exactly zero and also gives 1; and
+        /// 30 − 29 leaves exactly 1, which stays 1.
+        /// </summary>
+        [Theory]
+        [InlineData(30f, 0, 2, 30f, 1f)]
+        [InlineData(30f, 0, 2, 29f, 1f)]
         [InlineData(30f, 1, 2, 10f, 35f)]
         [InlineData(30f, 2, 1, 0f, 22f)]
         [InlineData(30f, 5, 1, 0f, 45f)]
